A FieldInfo that describes a changed voucher field holds only the new value. Code that handles the change cannot tell whether the content really differs from before, and cannot put the earlier value back when an entry is refused.

Let a FieldInfo optionally carry the value from before the change, report whether that value is known and whether the field has really changed, and go back to it on request. Null, DBNull and blank text count as the same empty value. With no earlier value known, the field reports no change. Existing constructors, equality and the serialized form stay as they are.

A FieldInfo keeps one value, the private fieldValue, next to section, fieldName, row and editState. The FieldValue setter simply overwrites it, so once the new content of a cell is in there, nothing in the object remembers what the cell held before. The class comment says the same: a name, a row and a value, or an edit state.

That is thin for what callers do with it. The controllers receive a FieldInfo for the changed cell, test its value for blank text, and in some places write field.FieldValue straight into a table row. A handler that wants to refuse an entry has to have fetched the earlier content elsewhere, and one that wants to skip expensive follow-up work when nothing differs has no way to ask. The object that describes the change is the natural place for both sides of it.

I considered letting the FieldValue setter remember the previous content by itself. It looks convenient but would be wrong here: callers also use that setter to fill a freshly made FieldInfo, for instance with an item from a detail view. Each of those first assignments would then record null as the earlier value and make a plain lookup result look like a change. So the earlier value has to be supplied deliberately, either through a further constructor with five arguments or through an OldValue property, and the FieldValue setter stays a plain assignment.

Because null is a legitimate earlier value for an empty cell, OldValue alone cannot say whether it was ever supplied. I keep a separate hasOldValue flag that the OldValue setter raises, and expose it as HasOldValue. The new constructor goes through that setter, so passing null there means that the cell was empty, while every FieldInfo built the present way reports that no earlier value is known. The five-argument form cannot capture a call written with fewer arguments, which matters because the value parameters are of type object and a shorter overload could easily steal existing calls.

IsChanged needs a sensible notion of sameness. Cell contents come from data tables and from editors, so an empty cell may be null, DBNull.Value or a string of spaces. I treat all three as empty with one small helper; DBNull.Value needs no case of its own, since its ToString gives an empty string. If either side is empty, the field has changed only when the other side is not. Otherwise I rely on the value's own Equals. That means decimal 12 against the text "12" counts as changed, and I would rather state this in the comment than guess at conversions that depend on culture and column type.

Take a quantity cell that goes from 12.5m to 20m. At present the FieldInfo can only offer 20m through FieldValue, and the 12.5m is gone. With the new constructor FieldValue is still 20m, OldValue is 12.5m, HasOldValue and IsChanged are true, and after RestoreOldValue the FieldValue is 12.5m and IsChanged is false. Now take a cell that held DBNull.Value and receives two spaces: today the handler sees just the two spaces, whereas afterwards IsChanged is false, because both sides are empty.

RestoreOldValue returns a bool for the case where nothing is known. It then leaves fieldValue alone and gives false, so a caller cannot accidentally wipe a cell with a null that only means unknown. When it succeeds it puts back exactly the object that was supplied, DBNull.Value included, which suits code that writes FieldValue into a row afterwards. IsChanged likewise gives false without an earlier value, so a caller who must tell unchanged from unknown asks HasOldValue first.

The class is marked Serializable, and I have to assume that instances probably cross a process boundary or get stored somewhere. Two additional serialized fields would alter that form, so both carry NonSerialized. The cost is that a copy that has been through a formatter no longer knows its earlier value; since the flag is dropped together with the value, it reports false consistently rather than claiming a known null. If some code uses a serializer that works on public properties instead, OldValue would appear there, which still has to be checked.

Equality compares section and fieldName only, and the hash code is built from the same two. I leave both untouched: callers add FieldInfos to lists and compare them with Equals to find a field, and an earlier value must not make two entries for the same field differ. The class comment should say so, along with the fact that serialization leaves the earlier value out.

Tests should pin down the two examples above, the explicit null passed as an earlier value, with HasOldValue true and a non-blank new value reported as changed, and a FieldInfo without an earlier value, where IsChanged and RestoreOldValue are false and FieldValue survives. I would add the decimal against text case, a check that two FieldInfos differing only in OldValue are equal, and a serialization round trip after which FieldValue is kept and HasOldValue is false.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One field of a voucher section (table): its name, row (-1 for a header) and value, or the
     /// edit state a rule gives that cell. Two FieldInfos are equal when section and field match.
+    /// A changed field can also carry the value it had before; equality does not look at that
+    /// value and serialization leaves it out.
     /// </summary>
     [Serializable]
     public class FieldInfo
@@ -14,6 +16,12 @@
         private int row = -1;
         private object fieldValue;
         private EditState editState;
+
+        // Not serialized, so that the serialized form of the class stays the same.
+        [NonSerialized]
+        private object oldValue;
+        [NonSerialized]
+        private bool hasOldValue;
 
         public FieldInfo()
         {
@@ -35,6 +43,13 @@
             : this(section, fieldName, fieldValue)
         {
             this.row = row;
+        }
+
+        /// <summary>A changed field, with its new value and the value it had before.</summary>
+        public FieldInfo(string section, string fieldName, int row, object fieldValue, object oldValue)
+            : this(section, fieldName, row, fieldValue)
+        {
+            this.OldValue = oldValue;
         }
 
         /// <summary>The cell edit state of a rule, for the cell it names.</summary>
@@ -69,12 +84,54 @@
             set { fieldValue = value; }
         }
 
+        /// <summary>The value before the change. Setting it, even to null, makes it known.</summary>
+        public object OldValue
+        {
+            get { return oldValue; }
+            set
+            {
+                oldValue = value;
+                hasOldValue = true;
+            }
+        }
+
+        /// <summary>Whether the value before the change is known.</summary>
+        public bool HasOldValue
+        {
+            get { return hasOldValue; }
+        }
+
+        /// <summary>
+        /// Whether the value differs from the known old value; false when none is known. Null, DBNull
+        /// and blank text are the same empty value; values of different types count as different.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (!hasOldValue)
+                    return false;
+                if (IsEmpty(oldValue) || IsEmpty(fieldValue))
+                    return IsEmpty(oldValue) != IsEmpty(fieldValue);
+                return !oldValue.Equals(fieldValue);
+            }
+        }
+
         /// <summary>The sub-system the field's voucher belongs to.</summary>
         public string SysId { get; set; }
 
         public EditState EditState
         {
             get { return editState; }
+        }
+
+        /// <summary>Puts the old value back; does nothing and returns false when none is known.</summary>
+        public bool RestoreOldValue()
+        {
+            if (!hasOldValue)
+                return false;
+            fieldValue = oldValue;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -87,5 +144,11 @@
         {
             return ((section ?? "") + "." + (fieldName ?? "")).GetHashCode();
         }
+
+        // DBNull gives an empty string, so it needs no test of its own.
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
     }
 }
